Players on macOS can already have launch options in Steam that set environment variables before their own %command%. When the loader's option goes in front of these today, the line holds %command% twice, so the player's variables reach the game as plain arguments and are never set. Such options should keep working with the loader switched on: one %command%, both sets of variables in effect. The check for the loader's option must recognise that form, also when written by hand, and switching the loader off must return the player's own text, %command% included. Other options keep today's result.

The loader gets into the game through an environment variable, and `OptionFor` writes it as a full command line: the variable, the library's path in quotes, then %command%. `Apply` puts that text in front of whatever the player already has. This is right when the player has only arguments. With `-x` as the player's text and `/g/lib` as the library path, the result is `DYLD_INSERT_LIBRARIES="/g/lib" %command% -x`, which starts the game with the variable set and `-x` passed along.

It goes wrong when the player's text is a command line itself. Take `FOO=1 %command% -x`. The present lines give `DYLD_INSERT_LIBRARIES="/g/lib" %command% FOO=1 %command% -x`. Everything after the first %command% is an argument list, so the game receives `FOO=1`, then its own command, then `-x`, and `FOO` is never set. The loader works, but the player's setting silently stops working, although the comment on `Apply` promises that the loader's option merely goes in front of it.

The cure is to see that such a text already has the %command% it needs and lacks only the loader's variable. For `FOO=1 %command% -x` I want `DYLD_INSERT_LIBRARIES="/g/lib"  FOO=1 %command% -x`: two assignments, one command, one argument. So the variable part of `OptionFor` becomes a piece of its own, `VariableFor`, and `OptionFor` is built from it with exactly the text it has now. That matters because the installer also takes that text from here, probably to show it to the player.

The tempting rule is to use the short form whenever the text contains %command%, but that is too wide. In `cd /tmp; %command%` a variable at the very front would apply to `cd` and not to the game. In `caffeinate %command%` it would go to a system tool first, and macOS drops this kind of variable when it starts a protected program. Both cases load the loader today, and I do not want to trade a lost player setting for a lost loader.

So the short form applies only when nothing but variable assignments stands before the first %command%, or nothing at all. `OwnCommand` expresses that as a pattern: a name, an equals sign, a value that may be quoted or hold backslash escapes, then white space, any number of times. Shell operators outside quotes end the match. Anything that does not match takes the same path as today, with the same result.

One assignment needs separate treatment. If the player sets `DYLD_INSERT_LIBRARIES` to something else, a shell lets the later assignment win, and the loader's would be overridden. The pattern therefore refuses that name, and such a text stays behind the full option as it does now. The same goes for an option left over from a game folder that has since moved, since it names the same variable with another path.

`IsSet` has to move with this. It looks for the whole of `OptionFor`, which does not occur in the new form, because `FOO=1` stands between the variable and %command%. It would answer false right after a successful `Apply`, and the service that keeps the option in place asks it exactly that question. I define the check through removal: the loader is set when `TakeOut` changes the trimmed value. That way the check and the removal cannot disagree about which forms count.

That also settles values a player has merged by hand. `DYLD_INSERT_LIBRARIES="/g/lib" FOO=1 %command%` does load the loader, yet today it counts as not set, and `Apply` would put a second copy in front. With the new lines it counts as set. A value where another assignment of the same variable follows the loader's still counts as not set, which is correct, because the loader would not load from it.

Removal has an ambiguity that decides the spacing. A player may have `%command% && date`. Joined with one space it becomes `DYLD_INSERT_LIBRARIES="/g/lib" %command% && date`, which looks just like the full option followed by the text `&& date`, and taking the full option out would leave only that broken remainder. I write two spaces in the short form. A shell does not care, the full option no longer matches at the start, and the player gets `%command% && date` back exactly. If someone later collapses the spaces by hand, `%command% -x` comes back as `-x`, which means the same to Steam; only an operator right behind %command% would suffer.

The other order matters too. In `FOO=1 DYLD_INSERT_LIBRARIES="/g/lib" %command% -x` the full option sits in the middle. Today switching off yields `FOO=1  -x`, so the %command% is lost and `FOO=1` turns into an argument. `TakeOut` first tries removing the variable alone and keeps the result if what remains is a command line of the player's own, here `FOO=1 %command% -x`. A player who pasted the option behind plain arguments, as in `-x DYLD_INSERT_LIBRARIES="/g/lib" %command%`, still gets `-x`, because `-x %command%` does not match the pattern.

Values already written in the doubled form need no special migration. They start with the full option, so removal gives back `FOO=1 %command% -x`, and the next `Apply` with the loader on writes the short form. `IsSet` still answers true for them, as today, so they are not repaired until something calls `Apply`. I accept that, because changing the answer for an existing value would make a working loader look absent.

Tests should pin the round trip for `FOO=1 %command% -x` and `%command% && date`: on, `IsSet` true, exactly one %command%, off, the same text again. They should also show that `-x`, `cd /tmp; %command%` and a foreign `DYLD_INSERT_LIBRARIES` keep today's layout, that switching on twice writes the same value as once, and that the hand-merged forms are recognised and removed cleanly. What still has to be checked on a real machine is that Steam keeps the two spaces when it rewrites its file.

@@ -10,6 +10,11 @@
 /// backslashes escaped by a backslash. The app id comes from the appmanifest_&lt;id&gt;.acf whose
 /// "installdir" is the game's folder. Steam writes the file again when it closes, so it is changed
 /// only while Steam is closed.
+/// <para>
+/// Steam puts the game's command where the options say %command%, and takes options without it as
+/// arguments. A user's own options that set variables before %command% get only the loader's
+/// variable in front of them, so that the line keeps a single %command%.
+/// </para>
 /// </summary>
 public static partial class SteamLaunchOptions
 {
@@ -25,9 +30,18 @@
     /// <summary>The name Steam's process runs under on this OS.</summary>
     private static string SteamProcess => OperatingSystem.IsMacOS() ? "steam_osx" : "steam";
 
+    /// <summary>What Steam replaces with the game's command.</summary>
+    private const string Command = "%command%";
+
+    /// <summary>The variable that names the libraries macOS loads into a process.</summary>
+    private const string LibraryVariable = "DYLD_INSERT_LIBRARIES";
+
     /// <summary>The launch option that puts the loader into the game from this folder.</summary>
-    public static string OptionFor(string game) =>
-        $"DYLD_INSERT_LIBRARIES=\"{Path.Combine(game, MiniLoaderInstaller.MacLibrary)}\" %command%";
+    public static string OptionFor(string game) => $"{VariableFor(game)} {Command}";
+
+    /// <summary>The part of the launch option that sets the variable, without the command.</summary>
+    private static string VariableFor(string game) =>
+        $"{LibraryVariable}=\"{Path.Combine(game, MiniLoaderInstaller.MacLibrary)}\"";
 
     /// <summary>Whether a process named as Steam's runs.</summary>
     public static bool IsSteamRunning()
@@ -42,20 +56,22 @@
     }
 
     /// <summary>Whether the signed-in user's config holds the loader's launch option among the game's
-    /// launch options. False when there is no config or Steam has no record of the game.</summary>
+    /// launch options, whole or joined with the user's own variables. False when there is no config or
+    /// Steam has no record of the game.</summary>
     public static bool IsSet(string game) =>
         UserConfig() is { } config && AppId(game) is { } app && Find(File.ReadAllText(config), app) is { } found
-        && found.Value.Contains(OptionFor(game), StringComparison.Ordinal);
+        && TakeOut(game, found.Value) != found.Value.Trim();
 
     /// <summary>Puts the loader's launch option in front of the user's own options for the game, or
-    /// takes only the loader's option out again. Steam must be closed.</summary>
+    /// takes only the loader's option out again. Own options that set variables before %command% stay
+    /// in effect beside the loader's. Steam must be closed.</summary>
     public static void Apply(string game, bool on, IProgress<string>? progress)
     {
         string config = UserConfig() ?? throw new InvalidOperationException($"No Steam user config under {SteamFolder}.");
         string app = AppId(game) ?? throw new InvalidOperationException($"Steam has no record of {game}.");
         string text = File.ReadAllText(config);
-        string own = Find(text, app) is { } current ? current.Value.Replace(OptionFor(game), "").Trim() : "";
-        string value = Escape(on ? $"{OptionFor(game)} {own}".TrimEnd() : own);
+        string own = Find(text, app) is { } current ? TakeOut(game, current.Value) : "";
+        string value = Escape(on ? PutIn(game, own) : own);
         if (Find(text, app) is { } found)
         {
             text = found.ValueAt < 0
@@ -175,6 +191,36 @@
             : ("", -1, 0, end);
     }
 
+    /// <summary>
+    /// The user's own options with the loader's in front. Options with a %command% of their own after
+    /// nothing but variables get the loader's variable alone; all others get the whole option. The two
+    /// spaces tell an own %command% from the one in the whole option, so that <see cref="TakeOut"/>
+    /// gives the user's text back as it was.
+    /// </summary>
+    private static string PutIn(string game, string own) =>
+        OwnCommand().IsMatch(own)
+            ? $"{VariableFor(game)}  {own}"
+            : $"{OptionFor(game)} {own}".TrimEnd();
+
+    /// <summary>The launch options without the loader's, which is the trimmed value itself when the
+    /// loader is not in it.</summary>
+    private static string TakeOut(string game, string value)
+    {
+        string option = OptionFor(game);
+        string own = value.Trim();
+        if (!own.StartsWith(option, StringComparison.Ordinal))
+        {
+            // The %command% belongs to the user when only variables are left before it.
+            string rest = own.Replace($"{VariableFor(game)} ", "").Trim();
+            if (OwnCommand().IsMatch(rest))
+            {
+                return rest;
+            }
+        }
+
+        return own.Replace(option, "").Trim();
+    }
+
     private static string Escape(string value) => value.Replace("\\", "\\\\").Replace("\"", "\\\"");
 
     private static string Unescape(string value) => Regex.Replace(value, @"\\(.)", "$1");
@@ -187,4 +233,11 @@
 
     [GeneratedRegex("\"installdir\"\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase)]
     private static partial Regex InstallDir();
+
+    /// <summary>Options that open with %command%, or with variables and then %command%. The library
+    /// variable is not among them, as a later value for it would replace the loader's.</summary>
+    [GeneratedRegex(
+        "^(?:(?!" + LibraryVariable + "=)[A-Za-z_][A-Za-z0-9_]*="
+        + "(?:\"(?:[^\"\\\\]|\\\\.)*\"|'[^']*'|\\\\.|[^\\s\"'\\\\;&|<>()])*\\s+)*" + Command)]
+    private static partial Regex OwnCommand();
 }
